The stage 4 boss scene has no defined failure when its talk setup is wrong. A player type without a boss talk carries on with no script, no font and every cue at zero. A talk that ends before reaching the boss entry, music change or result screen cue leaves the stage waiting forever, with nothing to explain it. Both mistakes should stop the scene with an error that names the stage and player type and, for a short talk, which talk, which cue and the indices involved. Correct talks must play with exactly the same timing as now.

The boss scene is set up in two steps. The first `coBoss` picks two talks, a font and three event indices by player type, and the second starts the talks and paces the boss by comparing `CEventManager.instance.index` with those indices. Both steps trust the talk setup completely. When it is wrong, neither says so, and what follows looks like a different fault altogether.

The first gap is in the selection. The talks and font start as null and the three phases as 0, and the comment there openly says that a type outside the cases passes them on unchanged. Suppose a new `EPlayer` value is added and this switch is forgotten. Today `talkA` is null and `phaseAppear` is 0, so the second step calls `start` with a null font and a null talk. If that call survives, `index < 0` is false for any ordinary index, and the boss appears with no conversation. If it does not survive, the failure probably surfaces inside the event manager, with no mention of the player type. With the new lines the same value reaches a default case that throws `InvalidOperationException`, and the message gives stage 4 and the type.

With a default that throws, the null and zero initialisers have no purpose left, and they do some harm: a case that forgets `phaseResult` would compile and quietly use 0. I declare the six locals without values instead. Every path that leaves the switch normally must then assign all of them, so the compiler catches an incomplete case before the game runs. The comment above them describes the old fallthrough, so it has to change too.

The second gap is in the waits. Three loops yield until the index reaches `phaseAppear`, `phaseBGMChange` and `phaseResult`, and none asks whether the talk is still going. If someone shortens a script without lowering its cue, the index presumably stops moving when the talk ends, the condition stays true, and the loop yields on every resumption for good. Take the last case of the switch, where `phaseResult` is 2. If the second talk ends at index 1, `1 < 2` holds forever, the result screen never starts and the clear flag is never set. Under the new lines that same state throws, reporting the second talk, the player type, index 1, index 2 and the result screen cue.

The event manager already exposes what I need, because the existing code reads `isEventRunning` to wait for a talk to finish. The tempting check is to throw whenever the index is short and that property is false. I avoid it because I cannot be sure the property turns true inside `start` itself rather than on the manager's next update, and a late flag would break a perfectly good talk on its first pass. So the loop remembers whether it has ever seen the talk running, and only a talk that ran and then stopped counts as ended.

That choice leaves one case alone: a talk that never reports running at all still waits as it does now. Covering it would need a time limit, and any number I chose would be a guess about how the manager starts up. I prefer a check that is never wrong about a valid talk to one that catches slightly more.

I also consider carrying on instead of throwing, letting the boss appear once the talk is over. That would keep a player moving, but it would hide a script and cue that disagree, which is an authoring mistake that should be found while the stage is being tested. Throwing puts the cause in the message. The one thing to verify is leaving the stage in the middle of a talk: if the event manager is reset while this coroutine is still resumed once more, the check could fire during teardown. The coroutines are probably dropped at that point, but it should be confirmed.

The check lives in a plain method returning the updated flag, not in a nested coroutine. Everything here is queued through `mgr.Add`, and I do not want to depend on how the manager treats a yielded enumerator. Each loop still tests the index first and still yields once per pass, so timing for correct data is untouched. The flag carries over from the first wait to the second, since both belong to the first talk, and it is reset when the second talk starts.

Nothing changes for users of the stage. The stage select state and the practice tests refer only to `CStage4.instance`, which keeps its name and type.

A test should pin down that an unlisted player type throws with the type in the message, and that a talk ending one index short of each cue throws with both indices. It should also cover a talk that ends exactly on its cue, which must pass because the index is compared before the check runs, and a talk whose running flag turns true one resumption late.

@@ -271,14 +271,14 @@
             CCoRoutineManager mgr)
         {
             // The talk scripts, font and three event indices for the boss are chosen by player
-            // type. A type outside the three cases keeps these nulls and zeros, and they are
-            // passed on unchanged.
-            CTalkEventData talkA = null;
-            CTalkEventData talkB = null;
-            SpriteFont talkFont = null;
-            int phaseAppear = 0;
-            int phaseBgmChange = 0;
-            int phaseResult = 0;
+            // type. They have no initial values, so the compiler rejects a case that leaves one
+            // unset, and a type without a case throws.
+            CTalkEventData talkA;
+            CTalkEventData talkB;
+            SpriteFont talkFont;
+            int phaseAppear;
+            int phaseBgmChange;
+            int phaseResult;
             switch (CPlayer.instance.type)
             {
                 case EPlayer.nitoriMomiji:
@@ -308,6 +308,10 @@
                     phaseBgmChange = 18;
                     phaseResult = 2;
                     break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Stage 4: no boss talk is defined for player type {0}.",
+                        CPlayer.instance.type));
             }
             mgr.Add(coBoss(entity, mgr, talkFont, talkA, talkB,
                 phaseAppear, phaseBgmChange, phaseResult));
@@ -323,12 +327,18 @@
             CTalkEventData talkB, int phaseAppear, int phaseBGMChange,
             int phaseResult)
         {
-            // Talk A starts right after the field is cleared. Each while loop below holds until
-            // the event index reaches the given phase. For example, with nitoriMomiji the boss
-            // spawns at index 6 and the BGM switches at 16.
+            // Talk A starts right after the field is cleared. Each index loop below holds until
+            // the event index reaches the given phase, and checkTalk throws if the talk ends
+            // before that. For example, with nitoriMomiji the boss spawns at index 6 and the BGM
+            // switches at 16.
             vanishEnemyAndShot();
             CEventManager.instance.start(font, talkA);
-            while (CEventManager.instance.index < phaseAppear) { yield return null; }
+            bool talkHasRun = false;
+            while (CEventManager.instance.index < phaseAppear)
+            {
+                talkHasRun = checkTalk(talkHasRun, "first", "boss entry", phaseAppear);
+                yield return null;
+            }
             CCharacter boss = mgrEnemy.create(CStateCoralB.instance,
                 CStateBoss.coral, new Vector2(center.X - 256.0f, -32.0f));
             CCharacter oral = mgrEnemy.create(CAIOral.instance,
@@ -337,7 +347,11 @@
             // child slot.
             oral.parent = boss;
             boss.childs[0] = oral;
-            while (CEventManager.instance.index < phaseBGMChange) { yield return null; }
+            while (CEventManager.instance.index < phaseBGMChange)
+            {
+                talkHasRun = checkTalk(talkHasRun, "first", "music change", phaseBGMChange);
+                yield return null;
+            }
             changeBGM(entity, EAudioIndex.BGM_Tr9);
             // Waits at least one yield, then keeps waiting until the talk has stopped running and
             // the boss's state is CState.empty. Either condition alone keeps the loop going.
@@ -345,12 +359,39 @@
             while (CEventManager.instance.isEventRunning ||
                 boss.currentState != CState.empty);
             CEventManager.instance.start(font, talkB);
-            while (CEventManager.instance.index < phaseResult) { yield return null; }
+            talkHasRun = false;
+            while (CEventManager.instance.index < phaseResult)
+            {
+                talkHasRun = checkTalk(talkHasRun, "second", "result screen", phaseResult);
+                yield return null;
+            }
             // The result screen starts mid-talk, at phaseResult. The clear flag is set only after
             // talkB has stopped running.
             CStageResult.instance.start();
             while (CEventManager.instance.isEventRunning) { yield return null; }
             CVolatileData.currentStageResult.clear = true;
+        }
+
+        /// <summary>
+        /// 会話が指定位置へ到達する前に終了していないかを検証します。
+        /// </summary>
+        /// <param name="hasRun">会話の実行を既に確認したかどうか。</param>
+        /// <param name="talk">会話の名称。</param>
+        /// <param name="cue">待機している演出の名称。</param>
+        /// <param name="phase">待機しているイベント番号。</param>
+        /// <returns>会話の実行を確認した場合、<c>true</c>。</returns>
+        private static bool checkTalk(bool hasRun, string talk, string cue, int phase)
+        {
+            if (CEventManager.instance.isEventRunning) { return true; }
+            // A talk not yet seen running may still be starting, so only one that ran and then
+            // stopped counts as ended.
+            if (hasRun)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stage 4: the {0} talk for player type {1} ended at index {2}, before index {3} ({4}).",
+                    talk, CPlayer.instance.type, CEventManager.instance.index, phase, cue));
+            }
+            return false;
         }
 
         /// <summary>
